The number panel takes whatever is tapped, whenever it is tapped. Digits can pile up until the entry is too large for an int, and then every submit throws and leaves the text in place. Ending a round does nothing, so a late tap or swipe can still submit. We want an entry that is always a submittable answer: refuse a digit that would not fit, and ignore digits, Delete, Clear and Confirm unless a round is running. A held digit's shoot tip should go away before a swipe submits, when another digit is pressed, and when the round ends or reloads.

The panel builds its answer as text. OnPressNum appends the digit of the pressed InputNum to InputFiled.text without looking at what is already there, and OnConfirm later turns the whole text into a number with int.Parse. Nothing between those two points limits the entry, and the comment above the parse admits that it throws on text beyond int range. So the weakness is known at the point of submission but caused at the point of entry.

The consequence is worse than one lost tap. Take a player who presses 9 ten times. The text becomes 9999999999, and Confirm calls int.Parse, which throws an OverflowException. The clear comes after that call, so it never runs, the text stays, and the next Confirm throws again. The player gets out only by using Delete or Clear, with nothing to explain why Confirm appears dead.

If the submission comes from an upward swipe, the same exception also cuts OnReleaseNum short. HideShootTips and the reset of CurInputNum come after the OnConfirm call, so neither happens. The digit's tip probably stays on screen, and a stale press is left behind for the next release to pick up.

The second gap is the round itself. Game16Pass drives this component through Init, LoadRound, StartRound and EndRound, but EndRound has an empty body. After it the panel is still live: a digit appends, and Confirm calls gamePass.CheckResult with an answer for a round that is over. A finger already resting on a digit when the round ends can swipe and submit as well, because CurInputNum and touchPos survive.

Both gaps have one root: the panel has no notion of when input is valid. I want the invariant that the text is either empty or an int, and that only a running round can alter it through the buttons. For the second half I add a private flag, acceptsInput, which StartRound sets and which a small StopInput method clears. LoadRound and EndRound both go through StopInput, so the two ways out of a round behave alike.

For the size limit, I check at entry, not at submission. Swapping int.Parse for int.TryParse in OnConfirm would stop the exception, but it would leave the player with a long number that silently refuses to go. A fixed maximum digit count is tempting too, yet ten digits is both too many for 9999999999 and right for 2147483647, and nine would refuse answers that work today. Asking int.TryParse whether the candidate text parses uses exactly the rule that submission depends on, leading zeros included.

Concretely, with 214748364 in the field, pressing 7 gives 2147483647 both before and after the change, and it submits. Pressing 8 instead gives 2147483648 today, which throws on Confirm. Under the new check the candidate 2147483648 fails to parse, so the field keeps 214748364 and Confirm sends that number. A text such as 007 still parses to 7, so it is accepted and submitted as it is today.

A refused digit needs a decision about its gesture. If the press still counted, swiping up on the refused 8 would submit 214748364, an answer the player did not finish entering. I therefore return before touching CurInputNum or touchPos, and before showing the tip. When no other digit is held, the matching release finds CurInputNum null and does nothing. The missing tip also hints that the digit was not taken.

The end of a press needs care because submission can re-enter this class. CheckResult probably ends the round in some cases, perhaps within the same call. Once EndRound ends the press and sets CurInputNum to null, the present order in OnReleaseNum, which confirms first and then calls CurInputNum.HideShootTips, would hit a null reference. So I read the swipe, end the press, and only then confirm. The visible effect is that the tip goes away just before the answer is checked instead of just after. An exception inside CheckResult can also no longer strand the tip.

Clearing has the same re-entrancy trap. If the Clear button's handler ignores taps outside a round, OnConfirm and LoadRound cannot rely on that handler, since acceptsInput may be false by the time they need an empty field. I split the unconditional part into ClearInput and let OnClear guard the button alone. A submission that returns normally still leaves the field empty even when CheckResult ends the round, and LoadRound still empties it.

Two digits held at once also matter to the life of a press. Today the second press overwrites CurInputNum, so the first digit's tip is never told to hide. Ending the earlier press before beginning the next one fixes that, and both digits are still appended. I considered ignoring a release whose button does not match the current press, but the swipe is always measured on touch 0. Once the first finger lifts, touch 0 may refer to the other finger, and the jump between them could look like an upward swipe. I keep the rule that any release finishes the current press.

The swipe test keeps its meaning: vertical movement greater than horizontal and greater than 5. A move of (2, 12) still submits, (20, 12) still does not, and exactly 5 upward is still not enough. Moving it into IsSwipeUp only makes it possible to take the reading before the press is ended. The existing handler names stay as they are, because the class carries XLua.Hotfix and scripts may patch methods by name.

EndRound leaves the panel visible and its text untouched, so whatever the player had typed can remain on screen while results show. The one assumption to check is in Game16Pass: every playable stretch has to begin with StartRound. If it calls EndRound after a wrong answer and expects typing to go on without another StartRound, the panel would stay inert. The method names suggest otherwise, but I would confirm it in play.

Tests should pin down the boundary and the order of events. The boundary pair is 2147483647 accepted and 2147483648 refused with the text unchanged, plus a swipe on the refused digit that submits nothing. For the round, digits, Delete, Clear and Confirm should all have no effect after EndRound and work again after StartRound. A CheckResult that calls EndRound synchronously during a swipe should finish without an exception, with the tip hidden and the field empty. Lastly, pressing a second digit while the first is held should hide the first tip and keep both digits.

@@ -1,10 +1,11 @@
 /*
  * Builds a number from on-screen digit buttons and submits it to gamePass.CheckResult. Awake wires
  * the InputNode child named "Confirm" to submit and every other child to press and release
- * handlers, so those children need an InputNum component. A press appends its digit at once, and a
- * release that ends an upward swipe also submits. Delete drops the last digit and Clear empties
- * the text. LoadRound hides the panel and clears the text, and StartRound shows it and plays its
- * animation forward.
+ * handlers, so those children need an InputNum component. A press appends its digit at once, unless
+ * the number would no longer fit an int, and a release that ends an upward swipe also submits.
+ * Delete drops the last digit and Clear empties the text. LoadRound hides the panel and clears the
+ * text, and StartRound shows it and plays its animation forward. The buttons only work while a
+ * round is running, that is from StartRound until the next EndRound or LoadRound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,10 @@
         public CommonAnimation Anim;
 
         private Vector2 touchPos;
+        // The digit being held, or null when no press is in progress.
         InputNum CurInputNum;
+        // True only while a round is running; the button handlers do nothing otherwise.
+        private bool acceptsInput;
 
         private void Awake()
         {
@@ -53,58 +57,115 @@
         // 加载关卡
         public void LoadRound()
         {
+            StopInput();
             gameObject.SetActive(false);
-            OnClear();
+            ClearInput();
         }
         // 游戏开始
         public void StartRound()
         {
             gameObject.SetActive(true);
+            acceptsInput = true;
             Anim.isFoward = true;
             Anim.Play();
         }
         // 游戏结束
         public void EndRound()
         {
+            // The panel and its text stay on screen; only the input stops.
+            StopInput();
         }
         
         private void OnReleaseNum(GameObject go)
         {
+            if (CurInputNum == null)
+            {
+                return;
+            }
+            // End the press before submitting: CheckResult may end the round, which ends the
+            // press as well.
+            bool isSwipeUp = IsSwipeUp();
+            EndPress();
+            if (isSwipeUp)
+            {
+                OnConfirm();
+            }
+        }
+
+        private bool IsSwipeUp()
+        {
+            var _vector = InputUtils.GetTouchPosition(0) - touchPos;
+            // It counts as a swipe up when the touch moved more than 5 units upward and more
+            // upward than rightward; e.g. a move of (2, 12) submits, while (20, 12) does not.
+            return _vector.y > _vector.x && _vector.y > 5f;
+        }
+
+        // Forgets the held digit, if any, and hides its tip.
+        private void EndPress()
+        {
             if (CurInputNum != null)
             {
-                var _vector = InputUtils.GetTouchPosition(0) - touchPos;
-                // It counts as a swipe up when the touch moved more than 5 units upward and more
-                // upward than rightward; e.g. a move of (2, 12) submits, while (20, 12) does not.
-                if (_vector.y > _vector.x && _vector.y > 5f)
-                {
-                    OnConfirm();
-                }
                 CurInputNum.HideShootTips();
                 CurInputNum = null;
             }
         }
 
+        private void StopInput()
+        {
+            acceptsInput = false;
+            EndPress();
+        }
+
         private void OnPressNum(GameObject go)
         {
+            if (!acceptsInput)
+            {
+                return;
+            }
+            var inputNum = go.GetComponent<InputNum>();
+            string entry = InputFiled.text + inputNum.Num.ToString();
+            // A refused digit starts no press, so swiping on it does not submit the shorter number.
+            if (!IsValidAnswer(entry))
+            {
+                return;
+            }
+            // A second finger may press while the first digit is still held.
+            EndPress();
             touchPos = InputUtils.GetTouchPosition(0);
-            CurInputNum = go.GetComponent<InputNum>();
-            InputFiled.text += CurInputNum.Num.ToString();
+            CurInputNum = inputNum;
+            InputFiled.text = entry;
             CurInputNum.ShowShootTips();
+        }
+
+        // 2147483647 is the largest entry that can be submitted; leading zeros are allowed.
+        private bool IsValidAnswer(string entry)
+        {
+            int answer;
+            return int.TryParse(entry, out answer);
         }
 
         private void OnConfirm(GameObject go = null)
         {
-            if (string.IsNullOrEmpty(InputFiled.text))
+            if (!acceptsInput || string.IsNullOrEmpty(InputFiled.text))
             {
                 return;
             }
-            // int.Parse throws on text beyond int range, such as a very long digit string; after a
-            // submission the field is always cleared.
+            // OnPressNum only lets in text that parses. The field is cleared after a submission
+            // even when CheckResult has ended the round.
             gamePass.CheckResult(int.Parse(InputFiled.text));
-            OnClear();
+            ClearInput();
         }
 
         private void OnClear(GameObject go = null)
+        {
+            if (!acceptsInput)
+            {
+                return;
+            }
+            ClearInput();
+        }
+
+        private void ClearInput()
         {
             InputFiled.text = string.Empty;
         }
@@ -112,7 +173,7 @@
         private void OnDelete(GameObject go = null)
         {
             string str = InputFiled.text;
-            if (string.IsNullOrEmpty(str))
+            if (!acceptsInput || string.IsNullOrEmpty(str))
             {
                 return;
             }
